Stock prices in the market only ever drift up or down by up to ten percent per move, and nothing happens when one collapses. A company can sink to a few cents and sit there forever as a dead listing that costs almost nothing to buy, so the market effectively shrinks over a long game. When a price falls below one dollar, the company should go bankrupt. The player should be told, and should lose any shares they hold in it. A fresh company should then take its place in the same listing slot, so the market keeps the same number of stocks.

Today MoveAllStocks multiplies each price by a factor between 0.9 and 1.1, rounds to cents, appends the result to the history, trims the history to historyLength and redraws. Nothing else ever happens to a stock once GenerateNewStocks has made it. A stock can only be sold by the player, and no path removes or replaces one.

The multiplicative walk with rounding has a real floor problem. Once a price is down to about five cents, a ten percent move is smaller than half a cent, so Math.Round to two places hands back the same price. Take 0.04: the range 0.036 to 0.044 rounds to 0.04 every time. The stock is then frozen. Its chart goes flat at mid-height because max equals min once the frozen price fills the history, and BuyStock will sell shares for four cents each. Even before it freezes, a stock under a dollar is not an interesting thing to trade. It also still occupies one of the five slots that ResetStocks sets up.

So I want a bankruptcy floor. After the price moves, if it is below one dollar, the company is finished and a newly generated stock takes its index. A dollar is comfortably above the freezing zone. Since starting prices are 10 to 100, a stock has to lose at least ninety percent of its value before it hits the floor. At ten percent per move at worst, that is more than twenty consecutive bad moves from the lowest start, so bankruptcies stay rare. I keep the threshold as a private constant next to historyLength, with a summary saying why it exists.

Replacing in place, rather than removing the stock and appending a new one, is what the rest of the class and its callers need. BuyStock and SellStock take an index, and the game is driven by calls like BuyStock 0 and SellStock 0, so index 0 must remain a valid stock. Draw also indexes entries and charts in step with stocks. If I removed a stock I would have to destroy its entry and shift everything, and the player's buttons would suddenly point at different companies. Assigning stocks[index] a new Stock keeps the three lists aligned and lets me reuse the existing entry and chart with a single Draw(index).

Assigning into the list, rather than building a new list, has another benefit. Initialize keeps the caller's list itself, and Master saves by reading GetCurrentStockList into playerData.currentStocks. A replacement made with stocks[index] = ... is therefore seen through that shared list as well, and the next save stores the new company. No stored format changes, since the new object is an ordinary Stock with the same fields GenerateNewStocks fills.

To generate one stock at a time I pull the body of the GenerateNewStocks loop out into a private CreateStock method. It returns a Stock with the four-letter name, the starting price of 10 to 100 rounded to cents, and a history holding that one price. GenerateNewStocks becomes a loop that adds CreateStock() count times. Its behaviour is unchanged: same random calls in the same order, same comments about names possibly repeating. Duplicating the generation code inside the bankruptcy path would invite the two drifting apart, so a shared helper is the natural move.

The bankruptcy itself goes into a private method taking the index. It reads the dying stock and tells the player through master.ui.Message with the same duration of 1 the other messages use. If the player held shares, the message says how many are lost; otherwise it simply announces the bankruptcy. Then it assigns CreateStock() to that index and calls Draw. The held shares are not paid out. The whole point of a bankruptcy is that the position is worth nothing, and paying out at the sub-dollar price would just be an automatic SellStock.

I leave lifetime cash alone. The only existing path that pays out stock money is AddCashFromStockSale, which the comment in SellStock says counts only profit over what was paid. Here no cash changes hands, so there is nothing to record. Calling the sale path with zero value would probably show up as a sale and is not what happened. The old object's shares and paid go away with it, since the list no longer refers to it.

In MoveAllStocks the check sits right after the new price is computed, before it is appended to the history. A bankrupt company should not get a last point recorded on a chart that is about to be thrown away. After handing off to the bankruptcy method, the loop continues to the next index. That skips the history trim and the Draw for this index, both of which are already handled because the replacement has a one-point history and the bankruptcy method draws it.

One detail in the drawing code needs to move. InitialDraw sets entry.name to the stock name once, when it instantiates the entry. After a replacement the entry would keep the bankrupt company's name as its object name while its label shows the new one. I move that assignment into Draw, alongside the jobName text, so the object name always follows whatever stock currently sits at that index. InitialDraw calls Draw for every entry right after instantiating it, so initial drawing still ends with the same names it has today.

Consider a stock at 1.05 whose random factor comes out at 0.92. Today the product 0.966 rounds to 0.97, is appended to the history and drawn, and the stock keeps trading. With the floor, 0.97 is below 1.0, so the player sees a bankruptcy message, the slot gets a new name and a price of 10 to 100, and the chart shows a single point at x = 0, mid-height. Now a stock at exactly 1.00 with factor 1.0: the price stays 1.00, which is not below the floor, so it survives, because the comparison is strict. Take a player holding 3 shares of a company at 1.03 whose move lands at 0.95. The message reads that the company went bankrupt and the 3 shares are lost, and SellStock on that index then reports that they don't own any of the new company.

There are a few edge cases to keep in mind. Several companies could fail in the same move, and each sends its own message; the later ones probably replace the earlier on screen, which is acceptable for a rare event. A saved game could load a stock already under a dollar. It stays buyable at that price until the next move, which then almost certainly bankrupts it unless the move lifts it to 1.00 or more. I am not adding a check in Initialize, because the UI may not be ready then and the listings are not drawn yet. Fresh stocks from CreateStock can never start below the floor, since their minimum is 10.

I also update the class header comment to describe the new rule: bankruptcy during MoveAllStocks, lost shares, and replacement at the same index reusing the listing and chart. A reader of the class should not have to find the behaviour by reading the loop. The comment on the entry-name assignment in Draw explains why it lives there now.

A test should pin down the replacement. It should give a stock a price just above a dollar and repeat moves until it fails, or inject a price that cannot survive. Then it should check that the index still holds a stock with a one-point history between 10 and 100, zero shares and zero paid. It should also check that the entry's object name and label match the new stock, and that cash did not change for the lost shares. Another case should confirm that a stock at exactly 1.00 after a move is not replaced. Existing buy and sell sequences on index 0 should behave as before, since starting prices never go near the floor within a short run.

@@ -4,6 +4,10 @@
  * through Master. The list is set by GenerateNewStocks or Initialize. InitialDraw must then run
  * before MoveAllStocks, BuyStock or SellStock, because Draw indexes the entries and charts that it
  * builds in step with the stocks.
+ *
+ * A company whose price falls below bankruptcyPrice goes bankrupt during MoveAllStocks: any shares
+ * the player holds in it are lost, and a freshly generated stock takes its place at the same index,
+ * reusing the existing listing entry and chart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
     /// The longest price history kept per stock, and so the most points a chart draws.
     /// </summary>
     private const int historyLength = 20;
+    /// <summary>
+    /// A moved price under this (in dollars) bankrupts the company. Without it a price can sink to a
+    /// few cents, where a 10% move is under half a cent and rounding to cents freezes it for good.
+    /// </summary>
+    private const double bankruptcyPrice = 1.0;
     private List<Stock> stocks = new List<Stock>();
     private List<JobEntry> entries = new List<JobEntry>();
     private List<SimpleUILine> charts = new List<SimpleUILine>();
@@ -34,19 +43,28 @@
         stocks = new List<Stock>();
         for (int i = 0; i < count; i++)
         {
-            Stock stock = new Stock();
-            stock.stockName = string.Empty;
-            for (int j = 0; j < 4; j++)
-            {
-                // Each name is four letters from A to Z, since Random.Range's int top is excluded;
-                // two stocks can share a name.
-                stock.stockName += (char)('A' + UnityEngine.Random.Range(0, 26));
-            }
-            // Each starting price is from 10 to 100, rounded to cents.
-            stock.price = Math.Round(10 + UnityEngine.Random.value * 90, 2);
-            stock.history.Add(stock.price);
-            stocks.Add(stock);
-        }
+            stocks.Add(CreateStock());
+        }
+    }
+
+    /// <summary>
+    /// Makes one new stock with a random name and starting price and a history of that one price.
+    /// </summary>
+    private Stock CreateStock()
+    {
+        Stock stock = new Stock();
+        stock.stockName = string.Empty;
+        for (int j = 0; j < 4; j++)
+        {
+            // Each name is four letters from A to Z, since Random.Range's int top is excluded;
+            // two stocks can share a name.
+            stock.stockName += (char)('A' + UnityEngine.Random.Range(0, 26));
+        }
+        // Each starting price is from 10 to 100, rounded to cents, so a new stock never starts
+        // below bankruptcyPrice.
+        stock.price = Math.Round(10 + UnityEngine.Random.value * 90, 2);
+        stock.history.Add(stock.price);
+        return stock;
     }
 
     public void Initialize(List<Stock> savedStocks)
@@ -69,7 +87,6 @@
         for (int i = 0; i < stocks.Count; i++)
         {
             JobEntry entry = Instantiate(stockEntry, stockList);
-            entry.name = stocks[i].stockName;
             entry.gameObject.SetActive(true);
             // The chart sits in its entry, so its segments (made beside it) go with the entry.
             SimpleUILine chart = Instantiate(stockChart, entry.transform);
@@ -83,6 +100,9 @@
     private void Draw(int index)
     {
         Stock stock = stocks[index];
+        // The object name follows the stock here rather than in InitialDraw, since a bankrupt
+        // stock's entry is reused by the stock that replaces it.
+        entries[index].name = stock.stockName;
         entries[index].jobName.text = stock.stockName;
         entries[index].jobRate.text = "$" + stock.price.MakeString() + "\nShares: " + stock.shares;
 
@@ -110,6 +130,13 @@
             Stock stock = stocks[i];
             // Up or down by at most 10%.
             stock.price = Math.Round(stock.price * (0.9 + UnityEngine.Random.value * 0.2), 2);
+            // A price that lands under the floor ends the company before it is recorded; the
+            // replacement is drawn by GoBankrupt.
+            if (stock.price < bankruptcyPrice)
+            {
+                GoBankrupt(i);
+                continue;
+            }
             stock.history.Add(stock.price);
             // The oldest price drops off once the history passes historyLength.
             if (stock.history.Count > historyLength)
@@ -118,6 +145,27 @@
             }
             Draw(i);
         }
+    }
+
+    /// <summary>
+    /// Ends the stock at index: tells the player, drops any shares held in it without paying
+    /// anything for them, and puts a newly generated stock in its place with the same listing.
+    /// </summary>
+    private void GoBankrupt(int index)
+    {
+        Stock stock = stocks[index];
+        if (stock.shares > 0)
+        {
+            master.ui.Message(stock.stockName + " went bankrupt! Your " + stock.shares + " shares are lost.", 1);
+        }
+        else
+        {
+            master.ui.Message(stock.stockName + " went bankrupt!", 1);
+        }
+        // Replaced in place, so every index stays valid and a list shared through Initialize sees
+        // the new stock too.
+        stocks[index] = CreateStock();
+        Draw(index);
     }
 
     public void BuyStock(int index)
